GetAccessToken is documented to return null when anything fails, but as the class stands its failure paths throw instead, because nothing ever supplies the logger they write to. Its successes are not dependable either. A null token comes back as an empty string, an unreadable expiry becomes DateTime.MinValue, and a valid expiry loses its time zone.

A caller should get either a complete result, with the expiry in UTC, or null. It should be possible to hand the service a logger that records why, while creating it without arguments keeps working. GetAsync stays as it is.

The logger comes first. The field _logger is declared readonly with no initializer, and no constructor follows the private fields to assign it, so it is null for the whole life of every instance. Each failure path in GetAccessToken calls _logger.Error directly. The comment in the catch tells callers to check for null rather than catch, yet the code as written cannot keep that promise.

Take a non-success status. The else branch calls _logger.Error, which raises a NullReferenceException. The catch block takes it, sets result to null and then calls _logger.Error itself, which raises a second NullReferenceException. Nothing handles that one, so it leaves the method. A blank body goes the same way, since its error call sits ahead of the early return. The same applies to a JSON parse error or a missing key, which reach the catch directly.

The cure has two halves. The error calls become null-conditional, so that a service without a logger returns null as described. A constructor that accepts an ILogger gives the messages somewhere to go. Making the calls tolerant on their own would stop the exceptions, but every reason for a failure would be lost for good, because the field could still never hold anything. Because declaring any constructor removes the implicit one, I also declare a parameterless constructor, so that existing creation without arguments still compiles.

The second problem is what counts as success. The present code ignores the return value of TryGetValue and calls ToString on whatever it gets. An absent key leaves a null reference and throws, which at least heads for the null result. A key that is present with a JSON null is different: the token object exists, and its ToString gives an empty string. With oauthid "u1", accesstoken null and expires "2024-05-01T12:00:00Z", the method now returns a non-null result whose AccessToken is empty. A caller that checks for null, as told, carries on with nothing to use.

I want absent, null and blank values to end the same way, so one small helper reads a required value and throws a FormatException naming the key. The existing catch then turns that into null and passes the exception to the logger. For the body above the new outcome is null, with a logged exception that mentions accesstoken. Throwing inside the try suits this method better than a chain of early returns, because the catch is already the one place where failures become null.

The expiry needs more care. JObject.Parse recognises ISO 8601 text and stores it as a DateTime, not as a string. The present code then calls ToString on that value and parses the text again. The trip through text uses the current culture's general format, which drops both fractions of a second and the Kind. So "2024-05-01T12:00:00Z" comes out as 12:00 with Kind Unspecified, and nothing tells the caller that it is UTC.

An offset makes it worse. For "2024-05-01T14:00:00+02:00" the reader produces a local time, so on a machine four hours behind UTC the stored value is 08:00, again Unspecified. Two responses that name the same instant therefore give values four hours apart. Under the new code both give 12:00 with Kind Utc, on any machine, because a value the reader has recognised as a date is used directly and converted to universal time.

An expiry with no zone at all needs a decision. Calling ToUniversalTime on an Unspecified value would treat it as local time and shift it by whatever offset the machine has. I mark it as UTC instead, which keeps the same clock reading the caller gets today and does not depend on where the code runs. That a server sending zoneless times means UTC is an assumption, but it is the usual reading and the only one that is stable across machines.

I considered switching off date recognition and parsing the raw string in every case. That looks simpler, but the reader also understands the older Microsoft date notation in JSON, which DateTime.TryParse does not, so a response in that form would stop working. Keeping JObject.Parse and branching on the token type avoids that. Text the reader does not recognise still goes through TryParse, now with the invariant culture, so that the same response is not read as different dates on differently configured machines.

When TryParse fails today, its result is ignored and DateTime.MinValue is stored. An expires value of "soon" thus gives a result that appears to have expired in year 1. It becomes a FormatException and so a null result. This is the most noticeable change for a caller that never looks at the expiry, because it used to receive a usable token in that case. A Unix timestamp sent as a number falls into the same group: TryParse rejects it now, and it will be refused rather than stored as year 1. The format the server really sends still has to be checked before release.

I read all three values inside the object initializer, so result is assigned only once every one of them has been accepted. The comments about a missing key and a stored MinValue describe behaviour that goes away, so one that states the new rule replaces them. The summary at the top also has to mention UTC, the three values and the optional logger. The existing message texts stay as they are.

Tests should pin down that a failed status and a blank body both return null from a service created without arguments, and that a supplied logger receives an error in each case. For parsing, they should cover each key absent, null and blank, an unreadable expiry, and the Z, offset and zoneless forms, asserting both the value and its Kind. The offset case is worth running under more than one machine time zone, since that is where the present result varies.

@@ -3,7 +3,8 @@
  * and a client that the class creates itself. GetAsync calls the service's "/user" endpoint,
  * deserializes the JSON into a User and throws on a non-success status. GetAccessToken sends the
  * given cookies to the auth domain, blocks for the response and builds an AuthenticationResult
- * from its JSON, returning null when anything fails.
+ * from its JSON, with the expiry in UTC. It returns null when the call fails or when any of the
+ * three values is missing or unreadable, and reports the reason to the logger if there is one.
  */
 using Calrerel.ModelSync.DataModel;
 using Calrerel.ModelSync.DataModel.Models;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Calrerel.Authentication.Core.Models;
@@ -22,6 +24,7 @@
     {
         #region Private Fields
 
+        // Null when the service is created without a logger; failures are then not reported.
         private readonly ILogger _logger;
 
         private readonly AuthConfiguration _authConfiguration = new AuthConfiguration();
@@ -30,6 +33,16 @@
 
         private readonly VALRELIOHttpClient _valrelioHttpClient = ValrelioClientFactory.Create();
         #endregion Private Fields
+
+        public UserService()
+            : this(null)
+        {
+        }
+
+        public UserService(ILogger logger)
+        {
+            _logger = logger;
+        }
 
         #region Public Methods
 
@@ -69,26 +82,22 @@
                     string jsonResponse = response.Content.ReadAsStringAsync().Result;
                     if (string.IsNullOrWhiteSpace(jsonResponse))
                     {
-                        _logger.Error($"GetAccessToken yielded null object from URL: {url}", null);
+                        _logger?.Error($"GetAccessToken yielded null object from URL: {url}", null);
                         return result;
                     }
                     JObject obj = JObject.Parse(jsonResponse);
-                    result = new AuthenticationResult();
-                    // If a key is missing, TryGetValue leaves the token null and ToString throws,
-                    // which the catch below turns into a null result.
-                    obj.TryGetValue("oauthid", out JToken val1);
-                    result.UserId = val1.ToString();
-                    obj.TryGetValue("accesstoken", out JToken val2);
-                    result.AccessToken = val2.ToString();
-                    obj.TryGetValue("expires", out JToken val3);
-                    // An unparsable expiry leaves valDT at DateTime.MinValue, which is stored
-                    // rather than rejected.
-                    DateTime.TryParse(val3.ToString(), out DateTime valDT);
-                    result.AccessTokenExpiration = valDT;
+                    // A missing or unreadable value throws before the result is assigned, and the
+                    // catch below turns that into a null result.
+                    result = new AuthenticationResult
+                    {
+                        UserId = ReadRequiredValue(obj, "oauthid").ToString(),
+                        AccessToken = ReadRequiredValue(obj, "accesstoken").ToString(),
+                        AccessTokenExpiration = ReadUtcDate(obj, "expires")
+                    };
                 }
                 else
                 {
-                    _logger.Error($"{"GetAccessToken"} unable to retrieve access token from {url} (status code: {response.StatusCode} ({response.ReasonPhrase}).", null);
+                    _logger?.Error($"{"GetAccessToken"} unable to retrieve access token from {url} (status code: {response.StatusCode} ({response.ReasonPhrase}).", null);
                 }
             }
             catch (Exception ex)
@@ -96,10 +105,43 @@
                 // Any exception, a JSON parse error included, ends in a null result, so callers
                 // must check for null rather than catch.
                 result = null;
-                _logger.Error("GetAccessToken Error", ex);
+                _logger?.Error("GetAccessToken Error", ex);
             }
             return result;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static JToken ReadRequiredValue(JObject obj, string key)
+        {
+            // A JSON null reads as blank text, so it is refused like an absent key.
+            if (!obj.TryGetValue(key, out JToken value) || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                throw new FormatException($"The response has no value for '{key}'.");
+            }
+            return value;
+        }
+
+        private static DateTime ReadUtcDate(JObject obj, string key)
+        {
+            JToken value = ReadRequiredValue(obj, key);
+            if (value.Type == JTokenType.Date)
+            {
+                // Already recognised by the JSON reader; going through text would lose the zone.
+                // A date without a zone is taken to be UTC.
+                DateTime date = (DateTime)value;
+                return date.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+                    : date.ToUniversalTime();
+            }
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (!DateTime.TryParse(value.ToString(), CultureInfo.InvariantCulture, styles, out DateTime parsed))
+            {
+                throw new FormatException($"The response has an unreadable date for '{key}'.");
+            }
+            return parsed;
+        }
+        #endregion Private Methods
     }
 }
